When several monitors are rendered onto one combined canvas, nothing shows which part of the picture belongs to which monitor. Two screens with the same resolution get identical patterns. Some patterns (Black, Calibrate, DesktopLogo) show no text at all. This makes it hard to match the physical displays to the desktop layout or to spot a swapped arrangement.

Callers should be able to ask for each screen to be labelled with a large, readable number and its desktop position, on any pattern kind. The existing way of generating the combined canvas must keep producing exactly the same image.

GenerateForScreens takes the bounding box of all screen rectangles and creates a canvas of that size, cleared to black. It then loops over the screens. For each one it builds a fresh PatternGenerator from that screen's width and height, renders the requested kind, and copies the result onto the canvas at the screen's offset from the box origin. The per-screen generator only ever learns the width and height. The screen's desktop position lives only in the rectangle inside the static method, and it is used for nothing except placement.

So the combined image carries no identity. With two 1920x1080 monitors side by side, both halves are pixel-identical. The pattern-specific captions, such as the pattern name in the top sixth and the "W x H PIXEL" resolution line in the bottom sixth, don't help tell them apart. Black, Calibrate and DesktopLogo draw no text at all. Anyone using the combined canvas to check which cable goes to which panel, or whether the desktop arrangement matches the desk, has nothing to go on. This is squarely the job of the multi-screen entry point, and it is the one piece of information that only that method has.

I want an opt-in flag on GenerateForScreens. When it is set, every screen gets a big number and a short "at X, Y" line giving its top-left desktop coordinates. The current two-argument signature stays, and it forwards with the flag off. Existing callers therefore get the same bitmap they get today, including the InvalidOperationException from Max on an empty array, because the new overload still starts with the same Max and Min calls.

The label goes onto the per-screen bitmap, before it is copied to the canvas. It does not go directly onto the canvas. Drawing on the per-screen bitmap means the label is sized from that screen's own height, because DrawText derives its font from _info.Height. It is also automatically clipped to that screen's area, and its rectangles are in the screen's own coordinates, so no offset arithmetic is needed. Drawing on the canvas would need either a second generator built for the combined size, which would give the wrong font size on mixed resolutions, or translating every rectangle by screen.X - minX. To make this possible, the loop keeps the generator in a variable instead of calling Generate on a temporary. It also becomes an indexed for loop so the screen number is available.

I considered putting the option into the constructor or the instance Generate so single-screen output could be labelled too. That widens the public instance API for something that only means anything when there is more than one screen. It would also have to thread through every GenerateX method. I also considered reusing the existing top caption area and appending the number there. But that caption is 5% of the height, which is too small to read across a room. It also doesn't exist on three of the pattern kinds, and it would collide with the pattern names.

For the big number I reuse DrawText rather than writing a new text routine. DrawText already centres on a rectangle and can paint a measured background box behind the text. The only thing it can't do is use a font other than 5% of the height. I give it one more optional parameter, a size factor that defaults to 0.05. The multiplication for existing callers is then literally the same _info.Height * 0.05 as before, so their output does not change. Every current call passes at most the background brush positionally, so they all still compile. The comment above the size computation has to change, because it states a fixed 5%. It will now say the factor is configurable and that the default gives 54 px at 1080.

The number uses a factor of 0.25 and is centred on _info.FullRect, which is probably the whole bitmap rectangle since DrawOutline and DrawGrayscale use it that way. The position line uses the default 5% font in a band from Height*5/8 with height Height/4. That centres it at three quarters of the height, below the number. Both are drawn white on a black measured box. This matters because the backgrounds differ wildly. Calibrate is white, where white-on-nothing would vanish. Black and DesktopLogo are dark, where a shadow-only style like DrawTextShadow's black offset would vanish. A solid box reads on both.

Take the left-hand example from the bounding-box comment: a screen at (-1920, 0) sized 1920x1080, next to one at (0, 0) sized 2560x1440. Today the canvas is 4480x1440 and shows two patterns and nothing else. With the flag set, the first screen gets "1" in a 270 px font centred at (960, 540) in its own bitmap, which is also (960, 540) on the canvas. Below it, "at -1920, 0" appears in a 54 px font centred on row 810, because the band starts at 675 and is 270 high. The second screen gets "2" in a 360 px font centred at (1280, 720) of its bitmap, which lands at (3200, 720) on the canvas. Its "at 0, 0" line uses a 72 px font centred on row 1080, from a band starting at 900 with height 360.

Numbers are counted from 1 in array order, not by spatial position. That is deliberate. The caller's array order is presumably the system's screen order, and that is what the user wants to correlate. Sorting left to right would invent an ordering nobody else uses. I note this in the doc comment of the new overload so callers aren't surprised.

Formatting goes through CultureInfo.InvariantCulture for both the number and the coordinates. The label is a diagnostic readout, and negative coordinates are exactly the interesting case. Some cultures render the minus sign differently, so the label should look the same everywhere. That needs a System.Globalization import. DrawResolution keeps its culture-dependent concatenation, because I don't want to change existing captions.

The label method creates its own Graphics from the screen bitmap inside a using block. Unlike the GenerateX methods, which hand their bitmap back while the Graphics is simply abandoned, this Graphics must be flushed and released before GenerateForScreens calls DrawImageUnscaled on the same bitmap a few lines later. Disposing it explicitly guarantees that. The bitmap itself is still disposed by the existing screenMap.Dispose() after copying, and the GC calls in the loop stay where they are.

The label paints over whatever the pattern has in the middle: the Calibrate logo, the centre circles and cross of Geometry, the grey blocks of ColorBars. That is acceptable, because identification is an explicit request and the flag-off output is untouched. The position line text sits well above the bottom sixth, where the resolution caption probably lives, so the two shouldn't overlap for ordinary aspect ratios. A very small screen would get a small font, but any height that can make a Bitmap also gives a positive font size.

A test should pin down three things. First, GenerateForScreens with the flag off produces the same pixels as the two-argument form for a two-screen layout. Second, with the flag on, the pixel at each screen's centre on the canvas differs from the unlabelled render. Third, a lone DrawText call with the default factor still yields a 5% font, for example by comparing caption pixels of a PixelRaster render before and after the change.

@@ -5,12 +5,14 @@
  * it. Generate dispatches on the pattern kind to a GenerateX method. Each GenerateX method creates
  * a fresh bitmap, clears the background, then layers helpers in order, so later calls paint over
  * earlier ones. Sizes are computed with integer division, so leftover pixels at the right or
- * bottom keep the background colour.
+ * bottom keep the background colour. When screens are combined, each one can optionally carry a
+ * large number and its desktop position, so the physical displays can be matched to the layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 
 namespace Sellaza.Testpattern
@@ -44,6 +46,15 @@
         /// <summary>Generates pattern containig all given screens</summary>
         public static Bitmap GenerateForScreens(Rectangle[] screens, PatternKind kind)
         {
+            return GenerateForScreens(screens, kind, false);
+        }
+
+        /// <summary>
+        /// Generates pattern containing all given screens. When identifyScreens is set, every screen
+        /// shows its number, counted from 1 in array order, and its top left desktop position.
+        /// </summary>
+        public static Bitmap GenerateForScreens(Rectangle[] screens, PatternKind kind, bool identifyScreens)
+        {
             // The canvas is the bounding box of all screens, and minX/minY shift every screen so
             // the box starts at 0,0. Screens at (-1920,0,1920x1080) and (0,0,2560x1440) give a
             // 4480x1440 canvas with the second screen drawn at x 1920. An empty array makes Max
@@ -61,11 +72,19 @@
             // Areas of the bounding box that no screen covers stay black.
             g.Clear(Color.Black);
 
-            foreach (var screen in screens)
-            {
-                // Each screen gets its own generator, so its pattern matches that screen's own
-                // resolution rather than the combined canvas.
-                var screenMap = new PatternGenerator(screen.Width, screen.Height).Generate(kind);
+            for (int i = 0; i < screens.Length; i++)
+            {
+                var screen = screens[i];
+                // Each screen gets its own generator, so its pattern and label match that screen's
+                // own resolution rather than the combined canvas.
+                var generator = new PatternGenerator(screen.Width, screen.Height);
+                var screenMap = generator.Generate(kind);
+                if (identifyScreens)
+                {
+                    // The label goes onto the per-screen bitmap before it is copied, so it is sized
+                    // from that screen's height and stays inside that screen's area.
+                    generator.DrawScreenLabel(screenMap, i + 1, screen.Location);
+                }
                 g.DrawImageUnscaled(screenMap, screen.X - minX, screen.Y - minY, screen.Width, screen.Height);
                 screenMap.Dispose();
                 // Runs pending finalizers and collects, so memory from the disposed per-screen
@@ -500,11 +519,32 @@
             DrawTextShadow(g, r, _info.Width + " x " + _info.Height + " PIXEL", textBrush, bg);
         }
 
-        private void DrawText(Graphics g, Rectangle r, string text, Brush textBrush, Brush bg = null)
-        {
-            // The font height is 5% of the bitmap height in pixels, for example 54 px at 1080. The
-            // text is centred on the middle of r.
-            var size = (float)(_info.Height * 0.05);
+        private void DrawScreenLabel(Bitmap bitmap, int number, Point location)
+        {
+            // The Graphics is disposed before returning, so everything is flushed to the bitmap
+            // before GenerateForScreens copies it onto the canvas.
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                // The number uses a font of 25% of the height, five times the caption size, and is
+                // centred on the screen. At 1080 this is a 270 px font. The black box behind it
+                // keeps it readable on white and on dark patterns alike.
+                var numberText = number.ToString(CultureInfo.InvariantCulture);
+                DrawText(g, _info.FullRect, numberText, Brushes.White, Brushes.Black, 0.25);
+
+                // The position line is centred at three quarters of the height, below the number.
+                // Invariant formatting keeps negative coordinates such as "at -1920, 0" the same
+                // in every culture.
+                var positionRect = new Rectangle(0, _info.Height * 5 / 8, _info.Width, _info.Height / 4);
+                var positionText = string.Format(CultureInfo.InvariantCulture, "at {0}, {1}", location.X, location.Y);
+                DrawText(g, positionRect, positionText, Brushes.White, Brushes.Black);
+            }
+        }
+
+        private void DrawText(Graphics g, Rectangle r, string text, Brush textBrush, Brush bg = null, double sizeFactor = 0.05)
+        {
+            // The font height is sizeFactor times the bitmap height in pixels; the default of 5%
+            // gives 54 px at 1080. The text is centred on the middle of r.
+            var size = (float)(_info.Height * sizeFactor);
             var font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel);
             var format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
             if (bg != null)
